Every update, however small, stops at the size prompt and waits for someone to press the download button. For a patch of a few hundred kilobytes on Wi-Fi this is an unnecessary interruption. The prompt's own text already recommends Wi-Fi. Add an opt-in setting so updates below a configurable size start on their own, optionally only on Wi-Fi. Updates whose size is unknown should still ask first. By default nothing changes: the prompt still appears. The loading screen must end up in the right state even if the download starts or finishes before its UI prefabs have loaded.

When CheckFiles finishes it sets checkStatus to CheckFilesMD5Ok. On the next frame Update reacts once. If nothing was queued it calls CheckDownloadAssets straight away. Otherwise it adds up the queued lengths into totalLength and calls ShowNeedUpdateFiles, which shows the buttons and the size text. From there the only route to StartUpdateFiles is BeginDownload, which is wired to the download button. So every non-empty update needs a click. The prompt text even says "建议WIFI下载", yet the code never looks at the connection and never skips the prompt for trivial sizes.

I want two public options next to the other state fields. autoDownloadMaxBytes is a byte limit, and 0 or less means off. autoDownloadRequiresWifi defaults to true. Public fields match how this component is already configured: its widgets are public fields too. GameApplication creates the component with AddComponent. Start and CheckFiles only run on later frames, so the caller can set the options right after AddComponent and they will be in place before the decision is made.

The decision belongs in the else branch of Update, after totalLength has been recomputed. That is the only point where the real total is known. A new ShouldAutoDownload(totalLength) returns true only if four things hold. The limit must be positive. The total must be at or under the limit. No queued entry may have a non-positive Length. If autoDownloadRequiresWifi is set, Application.internetReachability must be NetworkReachability.ReachableViaLocalAreaNetwork. When it returns true, Update calls BeginDownload. Otherwise it calls ShowNeedUpdateFiles exactly as before.

The check on queued lengths matters because of how sizes are counted. The comment in Update says entries whose length field is missing or unparsable count as 0. Without the check, a list with missing lengths would give a tiny total, and large files of unknown size would be fetched with no prompt. files.Any(p => p.Length <= 0) catches both a 0 and a negative value. System.Linq is already imported, and files is still full at this point because nothing has been dequeued yet.

I considered keeping the button as the only entry point and having the automatic path simulate a click. That would depend on the button existing, and it might not. InitializeHotFixUI is async void and Awake does not await it. So buttonsRoot, contentRoot, downloadProgress and versionTipsRoot can still be null when Update makes its decision. The old BeginDownload dereferences buttonsRoot, contentRoot and downloadProgress, which was fine while only a button click could call it. Now Update can call it too, so it has to be null-safe.

I will move the widget switching into a helper, ShowDownloadProgressUI. It hides buttonsRoot and versionTipsRoot and shows contentRoot and the slider, each only if it is non-null. BeginDownload becomes that helper followed by StartUpdateFiles. For a real click nothing changes. versionTipsRoot was already hidden by ShowNeedUpdateFiles before the button appeared, so hiding it again does nothing. On the automatic path, hiding versionTipsRoot stops "正在获取版本信息" from staying on screen next to the progress bar. The started flag in StartUpdateFiles still prevents a second start, so a late click cannot start a second chain.

Skipping null widgets has a follow-on problem. If the prefabs finish loading after an automatic start, they appear in their default state, and the progress bar may stay hidden while the download runs. So at the end of InitializeHotFixUI, after the last FindChildByName, I check the flags. If started is true, I call ShowDownloadProgressUI. OnProgress already null-checks each widget, so progress will show as soon as the widgets exist.

The same gap exists at the end of the update. OnUpdateOver calls GameApplication.Instance.InitializeHotfix() and then downloadRoot.SetActive(false) with no null check. The existing nothing-to-download path can already reach it early. A small automatic download makes that much more likely. If downloadRoot is still null, hotfix startup has already begun and then Update throws. I will add a private updateOver flag that OnUpdateOver sets first, and guard the SetActive call. InitializeHotFixUI then hides downloadRoot if updateOver is set, and otherwise shows the progress UI if started is set. The update-over case must win, because started is true at that point as well. Callers only notice that the late-loading case no longer throws and that the screen ends up hidden. When the UI is already loaded, OnUpdateOver behaves exactly as before.

Here is an example. autoDownloadMaxBytes is 5242880 and two files are queued with listed lengths 1048576 and 2097152. totalLength comes to 3145728. Today the prompt reads "本次有(3.00MB)需要更新" and waits. With the new lines on Wi-Fi, ShouldAutoDownload returns true, BeginDownload runs, and the first file is dequeued in the same frame. On carrier data, with autoDownloadRequiresWifi left at true, the reachability check fails and the same 3.00MB prompt appears as today. Setting autoDownloadRequiresWifi to false makes the carrier case start automatically as well.

A second example covers an unknown size. Same limit, but one queued row is "a.ab,abc" with no length, so it parses to Length 0, while another file is listed at 1048576. The total is 1048576, well under the limit. Without the extra check it would start automatically. With it, the 0-length entry forces the prompt, which reads "1.00MB" exactly as now. A total of exactly 5242880 still starts, because the comparison rejects only totals strictly greater than the limit. Any total above 5242880 gets the prompt.

The default autoDownloadMaxBytes of 0 fails the first check in ShouldAutoDownload, so existing callers see the prompt for every update. The start-up tests wait for the size prompt, check its "0.00MB" text, then click the download button and expect downloadRoot to end inactive. None of them set the new fields, so they keep working unchanged. The totalCount == 0 branch is untouched and still finishes at once, whatever the options say.

Several comments describe the old flow and have to be corrected. The file header says Update either finishes at once or shows the size and waits for the button, which is no longer the whole story. The summary on BeginDownload needs to say it tolerates missing widgets and serves both the button and the automatic start. The summary on OnUpdateOver should say the hide can be deferred to InitializeHotFixUI. The summary on InitializeHotFixUI should mention the catch-up at the end. I will leave the wording inside ShowNeedUpdateFiles alone, since the prompt still behaves the same whenever it is shown.

Tests should pin down several cases. First, with the limit at 0 the prompt appears even for a tiny queue. Second, with a limit above the total and autoDownloadRequiresWifi set to false, downloadRoot ends inactive without any click. Third, an entry with a missing length keeps the prompt even under the limit. Fourth, a total exactly equal to the limit starts automatically while one byte more does not. Finally, if the download completes before InitializeHotFixUI finishes, nothing throws and downloadRoot ends hidden once the prefab loads. Reachability cannot easily be controlled in an editor test, so the Wi-Fi branch is probably best tested with the requirement switched off, and the on-device behaviour checked by hand.

@@ -3,8 +3,10 @@
  * compares a stored resource-list digest with the server's. On a mismatch it fetches and
  * decompresses the zipped list, otherwise it reuses the saved copy, and either way CheckFiles
  * builds client and server file maps and queues the server entries whose MD5 differs or is absent
- * locally. Update then acts on checkStatus: with nothing queued it finishes at once, otherwise it
- * shows the size and waits for the download button. Files download one at a time through
+ * locally. Update then acts on checkStatus: with nothing queued it finishes at once; otherwise it
+ * starts downloading straight away when the optional auto-download limit allows (on Wi-Fi only,
+ * unless that requirement is switched off), or shows the size and waits for the download button.
+ * Files download one at a time through
  * CheckDownloadAssets, TryCacheAsset and DownloadSuccess, and an empty queue triggers zip cleanup,
  * list compaction and OnUpdateOver.
  */
@@ -53,10 +55,28 @@
     UnityWebRequest thisRequest;
 
     /// <summary>
+    /// Updates whose total listed size is at most this many bytes start downloading without the
+    /// prompt. 0 or less turns automatic download off, so every update waits for the button.
+    /// </summary>
+    public long autoDownloadMaxBytes = 0;
+
+    /// <summary>
+    /// When true, automatic download happens only while the device reports a local-area (Wi-Fi or
+    /// cable) connection; on carrier data the prompt is shown as before.
+    /// </summary>
+    public bool autoDownloadRequiresWifi = true;
+
+    /// <summary>
+    /// Set by OnUpdateOver so that a download UI which finishes loading afterwards is hidden at once.
+    /// </summary>
+    bool updateOver = false;
+
+    /// <summary>
     /// Loads the mask and download prefabs asynchronously, then finds child widgets by name and
     /// attaches the button listeners. Awake does not await this method, so fields such as
     /// buttonsRoot and progressText can still be null when Start's callbacks or Update first run;
-    /// the null checks in the UI helpers cover that window.
+    /// the null checks in the UI helpers cover that window. If the download has already started or
+    /// finished by the time the widgets exist, they are put into the matching state at the end.
     /// </summary>
     async void InitializeHotFixUI()
     {
@@ -100,6 +120,17 @@
 
         versionTipsRoot = downloadRoot.FindChildByName("versionTipsRoot", true);
         dowloadStatusInfo = versionTipsRoot.FindChildByName("dowloadStatusInfo", true).GetComponent<Text>();
+
+        // The download may have started automatically, or even finished, while the prefabs were
+        // loading; bring the freshly loaded widgets into the state they would otherwise be in.
+        if (updateOver)
+        {
+            downloadRoot.SetActive(false);
+        }
+        else if (started)
+        {
+            ShowDownloadProgressUI();
+        }
         
     }
 
@@ -172,15 +203,38 @@
     }
 
     /// <summary>
-    /// Hides the buttons, shows the progress bar and starts the queue; StartUpdateFiles ignores
-    /// repeat clicks.
+    /// Hides the buttons, shows the progress bar and starts the queue. Used by the download button
+    /// and by the automatic start, which may run before the widgets have loaded; StartUpdateFiles
+    /// ignores repeat calls.
     /// </summary>
     public void BeginDownload()
     {
-        buttonsRoot.SetActive(false);
-        contentRoot.SetActive(true);
-        downloadProgress.gameObject.SetActive(true);
+        ShowDownloadProgressUI();
         StartUpdateFiles();
+    }
+
+    /// <summary>
+    /// Hides the buttons and version tips and shows the progress bar, for whichever of those
+    /// widgets have loaded so far.
+    /// </summary>
+    void ShowDownloadProgressUI()
+    {
+        if (buttonsRoot != null)
+        {
+            buttonsRoot.SetActive(false);
+        }
+        if (versionTipsRoot != null)
+        {
+            versionTipsRoot.SetActive(false);
+        }
+        if (contentRoot != null)
+        {
+            contentRoot.SetActive(true);
+        }
+        if (downloadProgress != null)
+        {
+            downloadProgress.gameObject.SetActive(true);
+        }
     }
 
     public void CancelDownload()
@@ -213,6 +267,29 @@
     }
 
     /// <summary>
+    /// Decides whether a queued update may start without the prompt. It needs the limit switched on
+    /// (autoDownloadMaxBytes above 0), a total at or under the limit and, when
+    /// autoDownloadRequiresWifi is set, a local-area connection. A queued entry without a positive
+    /// listed length makes the real size unknown, so such updates always wait for the button.
+    /// </summary>
+    bool ShouldAutoDownload(long totalLength)
+    {
+        if (autoDownloadMaxBytes <= 0 || totalLength > autoDownloadMaxBytes)
+        {
+            return false;
+        }
+        if (files.Any(p => p.Length <= 0))
+        {
+            return false;
+        }
+        if (autoDownloadRequiresWifi && Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Animates a trailing dot string. Each time Time.time passes nextDotTime, the threshold moves
     /// on 0.1 s and a dot is added; after the fifth addition dotCount exceeds 4 and the string
     /// resets to a single dot. Because nextDotTime starts at 0 and grows by 0.1 per call, it
@@ -259,12 +336,17 @@
 
     /// <summary>
     /// Hands control to hotfix startup and hides the download UI; only CheckDownloadAssets calls
-    /// this, once the queue is empty.
+    /// this, once the queue is empty. If the download prefab has not loaded yet, InitializeHotFixUI
+    /// hides it as soon as it does.
     /// </summary>
     void OnUpdateOver()
     {
+        updateOver = true;
         GameApplication.Instance.InitializeHotfix();
-        downloadRoot.SetActive(false);
+        if (downloadRoot != null)
+        {
+            downloadRoot.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -431,7 +513,15 @@
                 {
                     totalLength += p.Length;
                 });
-                ShowNeedUpdateFiles(totalCount, totalLength);
+                // Small updates of known size may skip the prompt when the options allow it.
+                if (ShouldAutoDownload(totalLength))
+                {
+                    BeginDownload();
+                }
+                else
+                {
+                    ShowNeedUpdateFiles(totalCount, totalLength);
+                }
             }
         }
     }
